Tapping the milestone reward popup while the box is still opening closes it straight away, so the player never sees what they earned, and the unfinished reveal is left pointing at data that is already dropped. A tap during the opening should instead show the reward at once and keep the popup up. A tap after that continues as today, except that taps within about a third of a second of the reward appearing are ignored, so hurried tapping cannot dismiss it unread. Closing the popup by any route must end a pending reveal.

The popup has two things going on from the moment OnShow runs. It attaches the tap handler on m_TapContinue, and it starts the box on the chain appear, open, stop_2. The handler it attaches is RewardPanelClose itself, so the very first tap closes the panel wherever the chain happens to be. Nothing ties the two together: the tap does not know whether the reward has been shown, and the chain does not know whether the panel is still wanted.

The first consequence is for the player. The reward board is switched off in OnShow and only switched on by SetReward, which runs when open completes. Someone who taps during appear, which is a natural thing to do when a box animation starts, is taken to the next screen without seeing the icon or the count. For a popup whose whole job is to present a reward, that is the main path failing.

The second consequence is in the nested Complete handlers. They are lambdas attached to the track entries, and OnClose only removes the click handler, so they stay attached after a close. Tapping continue ends by dropping the data, while SetReward reads _Data._RewardItemCount. If the box still advances after the panel is closed, the open handler therefore calls SetReward with _Data null and throws a NullReferenceException. Whether the skeleton keeps updating at that point probably depends on how UIManager hides a panel, but this class should not rely on that.

Take a coin reward with a count of 50 and a tap during appear. At present the panel closes on that tap, the board has never been active, and "50" has never been written to m_ItemCount. With the new behaviour the same tap makes the board active with "50" on it, moves the box to stop_2 and leaves the panel open. A tap half a second later goes to RewardPanelClose, and everything from there on is what happens now.

I consider simply ignoring taps until open completes. It would protect the reward, but it makes an impatient player wait for the full animation and gives a tap no effect at all, which feels broken. Letting the early tap finish the reveal answers what the player is asking for and still guarantees the reward is seen.

Another option is to keep closing on any tap and only cancel the chain. That removes the possible exception but leaves the unseen reward, so it treats the lesser half of the problem.

To make the reveal interruptible I need a handle on the step being played. I keep the current TrackEntry in _BoxEntry and replace the lambdas with two named handlers, OnAppearComplete and OnOpenComplete, because a named method can be detached again. A non-null _BoxEntry then means that the box is still opening, which is exactly the question the tap has to ask, so no separate flag can drift out of step with it.

RevealReward becomes the single end of the sequence for both routes. It detaches the pending handler, calls SetReward and sets stop_2, in the same order as the present open handler uses. Because the handler goes first, a skipped reveal cannot run again later through a Complete event from the interrupted animation.

For the skip I go straight to stop_2. The alternative is to set open and move its track time to the end, letting the ordinary Complete fire on the next update. That passes through the final pose of open, but the reward would then depend on another animation update, whereas showing it directly works inside the tap itself. The cost is that stop_2 has to look right without open before it. It is probably a complete rest pose, but this has to be checked against the box art, from a tap in appear as well as one in open.

Skipping creates one new hazard: a quick double tap. The first tap reveals the board and the second would close it a moment later, which brings back the original complaint. The same happens when a tap meant to hurry the box lands just after open completes by itself. So SetReward records Time.unscaledTime when it activates the board, and OnTapContinue ignores taps while less than REVEAL_GUARD_SECONDS, 0.3, has passed. With the board shown at 10.0, a tap at 10.1 does nothing and one at 10.5 closes. I use unscaled time so that a paused or slowed game does not stretch the window.

OnClose also calls StopBoxReveal, which covers the panel being closed by something other than the tap. I deliberately do not clear _Data there: RewardPanelClose calls CloseUI first and picks the next screen from the data afterwards, so if CloseUI runs OnClose synchronously, clearing it would break the follow-up. StartBoxReveal calls StopBoxReveal as well, so showing the panel again while a reveal is pending cannot leave two chains running.

It is tempting to hide m_TapContinue until the reward is up, but that would take away the very surface that receives the skipping tap. It also matters to the quest tests, which find the tap object under the panel by its path and call OnPointerClick(null) on it, and GameObject.Find only returns active objects. The object therefore stays active throughout. A quest step that sends a single tap before the box has opened would now only reveal the reward, so the timing of that step still has to be checked; it may need to wait for the board or send a second tap after the guard.

The surface other code uses does not move. PublicAreaElement opens the panel with a RibbonCutting continue and TaskScrollElement with BluePrint or Task ones, all through the data object in param[0], and that is read as before. SetReward stays public with the same signature and still writes the count and activates the board. The BI entry for Task and BluePrint is still made in OnShow right after the animation starts, so skipping neither loses nor repeats it.

A test should pin down four things. One tap during appear leaves the panel open with the board active and the count text set, and the callback not yet run. A second tap inside the guard changes nothing, while one after it closes the panel and runs the callback once. Letting the box play through reveals the reward without any tap. Finally, closing the panel through UIManager in the middle of appear and then advancing the skeleton must neither activate the board nor throw.

@@ -1,10 +1,11 @@
 /*
  * A milestone reward popup. OnShow takes one UIMilestoneCompleteData, hides both icons and the
- * reward board, and chains Spine animations appear, open and stop_2, revealing the reward when
- * open completes. Tapping continue closes the panel, clears TaskLogic's m_StopAutoRun, opens the
- * next screen chosen by the continue type, runs the data's callback and drops the data. The tap
- * handler is attached in OnShow and removed in OnClose, so it is live only while the panel is
- * shown.
+ * reward board, and plays Spine animations appear, open and stop_2 in turn, revealing the reward
+ * when open completes. A tap while the box is still opening reveals the reward at once and moves
+ * the box to stop_2. A tap after the reveal, once REVEAL_GUARD_SECONDS have passed, closes the
+ * panel, clears TaskLogic's m_StopAutoRun, opens the next screen chosen by the continue type,
+ * runs the data's callback and drops the data. The tap handler is attached in OnShow and removed
+ * in OnClose, so it is live only while the panel is shown. OnClose also ends a pending reveal.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,12 @@
 {
     public class UIMilestoneComplete : UIBase
     {
+        /// <summary>
+        /// Taps are ignored for this long after the reward appears, so that a quick double tap
+        /// or a tap meant to hurry the box does not dismiss the reward unseen.
+        /// </summary>
+        private const float REVEAL_GUARD_SECONDS = 0.3f;
+
         [SerializeField] public SkeletonGraphic m_BoxAnim;
         [SerializeField] public GameObject m_RewardBoard;
         [SerializeField] public GameObject m_TapContinue;
@@ -32,9 +39,22 @@
         private Action _CloseCallBack;
         private UIMilestoneCompleteData _Data;
 
+        /// <summary>
+        /// The appear or open animation whose completion drives the next step. It is null when no
+        /// reveal is pending, so a non-null value means the box is still opening.
+        /// </summary>
+        private TrackEntry _BoxEntry;
+
+        /// <summary>
+        /// Unscaled time at which the reward board was last shown.
+        /// </summary>
+        private float _RevealTime;
+
         public override void OnClose()
         {
             ClickEventListener.Get(m_TapContinue).SetClickEventHandler(null);
+            // _Data is kept here, because RewardPanelClose still reads it after CloseUI.
+            StopBoxReveal();
         }
 
         public override void OnInit()
@@ -44,7 +64,7 @@
 
         public override void OnShow(params object[] param)
         {
-            ClickEventListener.Get(m_TapContinue).SetClickEventHandler(RewardPanelClose);
+            ClickEventListener.Get(m_TapContinue).SetClickEventHandler(OnTapContinue);
             // param[0] must be the data object: a missing parameter throws
             // IndexOutOfRangeException and a wrong type throws InvalidCastException.
             _Data = (UIMilestoneCompleteData)param[0];
@@ -53,22 +73,68 @@
             m_DyeIcon.gameObject.SetActive(false);
             m_RewardBoard.SetActive(false);
 
-            // Each SetAnimation on track 0 returns its own TrackEntry, so each Complete handler
-            // fires for that entry alone: appear, then open, then SetReward with stop_2.
-            m_BoxAnim.AnimationState.SetAnimation(0, "appear", false).Complete += (TrackEntry trackEntry0) =>
-            {
-                m_BoxAnim.AnimationState.SetAnimation(0, "open", false).Complete += (TrackEntry trackEntry1) =>
-                {
-                    SetReward();
-                    m_BoxAnim.AnimationState.SetAnimation(0, "stop_2", false);
-                };
-            };
+            StartBoxReveal();
 
             // Only Task and BluePrint continues are logged to BI with the milestone id.
             if (_Data._CurrentContinueType == EContinueType.Task || _Data._CurrentContinueType == EContinueType.BluePrint)
             {
                 BIManager.GetInstance().LogMilestone(_Data._MstId);
             }
+        }
+
+        /// <summary>
+        /// Starts the sequence appear, open, reward with stop_2. Each SetAnimation on track 0
+        /// returns its own TrackEntry, so each Complete handler belongs to that entry alone.
+        /// </summary>
+        private void StartBoxReveal()
+        {
+            // The panel may be shown again while an earlier reveal is still pending.
+            StopBoxReveal();
+
+            _BoxEntry = m_BoxAnim.AnimationState.SetAnimation(0, "appear", false);
+            _BoxEntry.Complete += OnAppearComplete;
+        }
+
+        private void OnAppearComplete(TrackEntry trackEntry)
+        {
+            StopBoxReveal();
+
+            _BoxEntry = m_BoxAnim.AnimationState.SetAnimation(0, "open", false);
+            _BoxEntry.Complete += OnOpenComplete;
+        }
+
+        private void OnOpenComplete(TrackEntry trackEntry)
+        {
+            RevealReward();
+        }
+
+        /// <summary>
+        /// The single end of the sequence, reached when open completes or when a tap skips the
+        /// rest of the animation.
+        /// </summary>
+        private void RevealReward()
+        {
+            // Detach first, so an interrupted animation cannot reveal the reward a second time.
+            StopBoxReveal();
+
+            SetReward();
+            m_BoxAnim.AnimationState.SetAnimation(0, "stop_2", false);
+        }
+
+        /// <summary>
+        /// Forgets the pending step without touching the animation that is playing.
+        /// </summary>
+        private void StopBoxReveal()
+        {
+            if (_BoxEntry == null)
+            {
+                return;
+            }
+
+            // Only one of the two is attached. Removing the other has no effect.
+            _BoxEntry.Complete -= OnAppearComplete;
+            _BoxEntry.Complete -= OnOpenComplete;
+            _BoxEntry = null;
         }
 
         public void SetReward()
@@ -89,10 +155,32 @@
 
             m_ItemCount.text = _Data._RewardItemCount.ToString();
             m_RewardBoard.SetActive(true);
+            _RevealTime = Time.unscaledTime;
         }
 
         public override void OnShowAnimFinished()
         {
+        }
+
+        /// <summary>
+        /// The first tap on an opening box shows the reward. Only a tap on a reward that has been
+        /// up for a moment closes the panel.
+        /// </summary>
+        private void OnTapContinue(GameObject go)
+        {
+            if (_BoxEntry != null)
+            {
+                RevealReward();
+                return;
+            }
+
+            // Unscaled time keeps the window the same length when the game is slowed or paused.
+            if (Time.unscaledTime - _RevealTime < REVEAL_GUARD_SECONDS)
+            {
+                return;
+            }
+
+            RewardPanelClose(go);
         }
 
         private void RewardPanelClose(GameObject go)
